Leaving an empty required box in the hotline registration form, or pressing Weiter with boxes still empty, makes the dialog search its whole control tree by name for every empty box, just to find the caption for the error text. This runs on the UI thread at each focus change, and again for each missing field on save. Checking a required box should cost only a look at that box and its own caption. The error texts, the fields that count as required and the marking of all missing fields at once must stay as they are.

The work that repeats most in this dialog is the required-field check. It runs from TextBox_Validating each time the focus leaves a required box, and it runs again in ValidateAll before a save. Both places do the same thing: they test whether the text has any length, then set or clear an error through m_ErrorProvider.

The cheap part is the length test. The expensive part is how the message is built. For an empty box the code concatenates "label" with the name of the box and calls Controls.Find with true as its second argument, which asks for a search through all nested children. It then takes First() of the resulting array and reads its Text.

Controls.Find returns every match and not just the first one, so it cannot stop when it meets the right label. It compares names across the form's controls and everything below them, builds an array, and only then does First() pick one element. All of that recovers a relation that is fixed when the dialog is built, since each box has exactly one caption and neither changes afterwards.

ValidateAll multiplies this cost. It walks all direct children of borderColorPanel1, labels and the nested panel included, filters them by type, Enabled and CausesValidation, and then starts a full search for each empty box it finds. With seven required boxes and an untouched form, one press of the button means seven complete searches on the UI thread on top of the walk over the panel. I don't expect a user to see a long pause on a form of this size, but the effort grows with the number of controls times the number of empty boxes, and it buys nothing.

The natural fix is to keep the relation instead of searching for it. The constructor already goes through the required boxes one after another, setting CausesValidation and attaching the handler to each. That is the right moment to record which label belongs to which box. I put those three steps into RequireField, which takes the box and its caption, and I store the pair in a dictionary called m_RequiredFields that is keyed by the box.

A dictionary fits because the two users need different access. The Validating handler receives only the sender and has to get from it to the label, which is a single lookup. ValidateAll needs to go over all pairs, which is a plain enumeration. The enumeration order carries no meaning here: every box is checked regardless, each error is set on its own box, and the result is false as soon as any one of them fails.

I consider two smaller alternatives. One is to keep Controls.Find and remember its results after the first use, but that retains the naming convention and still pays for a search per box. The other is to call Find on borderColorPanel1 alone, which only narrows the area searched. Passing the label directly avoids both problems and has a useful side effect: a new required box without a caption fails to compile, whereas today First() throws only when somebody leaves that box empty.

I store the Label itself and not its text. Reading caption.Text when the message is needed costs next to nothing, and it keeps today's behaviour in which the message reflects whatever the label says at that moment. Copying the strings in the constructor would freeze them, so a caption altered later would no longer match its message. That would be a silent change for no measurable gain.

With the pair at hand, the two copies of the check become one method, CheckRequired, which sets "Pflichtfeld " plus the caption for an empty box, clears the error otherwise, and returns whether the box is filled. The handler ignores the return value, since it does not cancel the focus change today either. ValidateAll uses it to compute its result.

Take the city box, left empty. At present the handler builds "labeleditCity", searches the whole tree, gets a label whose text is "Ort", and sets "Pflichtfeld Ort". Under the new code the handler looks up editCity in m_RequiredFields, receives the same labeleditCity object, and sets the same "Pflichtfeld Ort" without visiting any other control. If the box contains "Ulm", both versions see a length of 3 and set an empty error string, which clears the icon.

Now take a save where only the phone and mail boxes are empty. At present ValidateAll passes over every child of the panel, runs two full searches, marks both boxes and returns false. The new loop goes over the seven registered pairs, marks the same two boxes with the same texts and also returns false, with no search. It must not leave the loop at the first failure, so I call CheckRequired for each enabled box and only record the outcome in result.

The filter conditions need some care. A disabled box is skipped on save today, so I keep the Enabled test in the loop. CausesValidation needs no test of its own any more, because RequireField sets it to true for every box it registers. The second name line stays out: it still gets CausesValidation set to false and is never registered, so it has neither a handler nor a place in the loop. The early return while the form is disposing remains ahead of the lookup. The lookup itself cannot miss, because RequireField is the one place that attaches the handler, and it registers the box at the same time.

Several comments describe the old mechanism and would become false: the overview at the top, which says ValidateAll goes over the panel, the remark on the optional name box, the warning about First(), and the summary on borderColorPanel1. I bring each of them in line. The Linq import served the First() calls, so it gives way to the one for generic collections. The help window that opens this dialog passes a record to the constructor, and since that signature is unchanged, it needs no attention.

A test should pin down behaviour and not speed. With an empty form, ValidateAll returns false and all seven required boxes carry "Pflichtfeld " followed by their own caption, while the second name line carries no error. Filling one box and validating it clears only that error. Disabling an empty required box takes it out of the result on save. I would also check each box against its label once by hand, because a swapped pair in the constructor is the one mistake this approach allows that the naming convention did not.

@@ -1,17 +1,18 @@
 /*
  * Collects company contact details for hotline registration, checks the required fields, stores
  * the record through the database context and then passes it to a second dialog. The constructor
- * fills the text boxes from a passed record and hooks each required box to one shared Validating
- * handler. ValidateAll repeats that check over the panel before saving. The info field holds the
+ * fills the text boxes from a passed record and registers each required box with its caption
+ * label. One shared Validating handler checks a box when the focus leaves it, and ValidateAll
+ * repeats that check for all registered boxes before saving. The info field holds the
  * passed object itself, so saving changes the caller's record in place. A separate code-entry path
  * checks the digit sum of a hex code and registers a hotline customer number without using the
  * address form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
-using System.Linq;
 using System.Windows.Forms;
 using Lanravan.UI;
 using Lanravan.UI.Controls;
@@ -23,6 +24,11 @@
 	{
 		private ErrorProvider m_ErrorProvider;
 		/// <summary>
+		/// Required boxes, each with the label that names it in the error message. Filled once in
+		/// the constructor, so that a check never has to search the control tree.
+		/// </summary>
+		private readonly Dictionary<EnterToTabTextBox, Label> m_RequiredFields = new Dictionary<EnterToTabTextBox, Label>();
+		/// <summary>
 		/// Record being edited. It is null when the dialog was opened without one, and the first
 		/// successful save then creates it.
 		/// </summary>
@@ -36,30 +42,18 @@
 			m_ErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
 			//-----------------------------------------------------------
-			this.editName1.CausesValidation = true;
-			this.editName1.Validating += new CancelEventHandler(this.TextBox_Validating);
-
-			// Name2 is optional. Because CausesValidation is false, it gets no handler and
+			RequireField(this.editName1, this.labeleditName1);
+
+			// Name2 is optional. It is not registered as required, so it gets no handler and
 			// ValidateAll skips it.
 			this.editName2.CausesValidation = false;
 
-			this.editStreet.CausesValidation = true;
-			this.editStreet.Validating += new CancelEventHandler(this.TextBox_Validating);
-
-			this.editStreetNum.CausesValidation = true;
-			this.editStreetNum.Validating += new CancelEventHandler(this.TextBox_Validating);
-
-			this.editPostCode.CausesValidation = true;
-			this.editPostCode.Validating += new CancelEventHandler(this.TextBox_Validating);
-
-			this.editCity.CausesValidation = true;
-			this.editCity.Validating += new CancelEventHandler(this.TextBox_Validating);
-
-			this.editPhone.CausesValidation = true;
-			this.editPhone.Validating += new CancelEventHandler(this.TextBox_Validating);
-
-			this.editMail.CausesValidation = true;
-			this.editMail.Validating += new CancelEventHandler(this.TextBox_Validating);
+			RequireField(this.editStreet, this.labeleditStreet);
+			RequireField(this.editStreetNum, this.labeleditStreetNum);
+			RequireField(this.editPostCode, this.labeleditPostCode);
+			RequireField(this.editCity, this.labeleditCity);
+			RequireField(this.editPhone, this.labeleditPhone);
+			RequireField(this.editMail, this.labeleditMail);
 
 			// With a null record the boxes stay empty and info stays null until a save.
 			if (_info != null)
@@ -85,39 +79,47 @@
 			// down.
 			if (Disposing)
 				return;
+			CheckRequired(textBox, m_RequiredFields[textBox]);
+		}
+
+		/// <summary>
+		/// Makes a box required: it is checked when the focus leaves it and again by ValidateAll.
+		/// </summary>
+		private void RequireField(EnterToTabTextBox textBox, Label caption)
+		{
+			textBox.CausesValidation = true;
+			textBox.Validating += new CancelEventHandler(this.TextBox_Validating);
+			m_RequiredFields.Add(textBox, caption);
+		}
+
+		/// <summary>
+		/// Sets or clears the error of one required box and returns true if the box is filled.
+		/// </summary>
+		private bool CheckRequired(EnterToTabTextBox textBox, Label caption)
+		{
 			bool valid = textBox.Text.Length > 0;
 			if (!valid) // error occured
 			{
-				// The message uses the label named "label" plus the box's name, e.g. editCity
-				// gives labeleditCity with "Ort". First() throws if no such label exists, so every
-				// new box needs a matching label.
-				m_ErrorProvider.SetError(textBox, "Pflichtfeld " + Controls.Find("label" + textBox.Name, true).First().Text);
+				// The message names the box by its caption, e.g. "Ort" for editCity.
+				m_ErrorProvider.SetError(textBox, "Pflichtfeld " + caption.Text);
 			}
 			else
 			{
 				m_ErrorProvider.SetError(textBox, "");
 			}
+			return valid;
 		}
 
 		private bool ValidateAll()
 		{
 			bool result = true;
-			// Scans only the direct children of borderColorPanel1. It checks every box instead of
-			// stopping at the first empty one, so all missing fields are marked at once.
-			foreach (Control item in borderColorPanel1.Controls)
+			// Checks every required box instead of stopping at the first empty one, so all missing
+			// fields are marked at once.
+			foreach (KeyValuePair<EnterToTabTextBox, Label> field in m_RequiredFields)
 			{
-				if (item is EnterToTabTextBox && item.Enabled && item.CausesValidation)
-				{
-					bool valid = item.Text.Length > 0;
-					if (!valid) // error occured
-					{
-						m_ErrorProvider.SetError(item, "Pflichtfeld " + Controls.Find("label" + item.Name, true).First().Text);
-						result = false;
-					}
-					else
-					{
-						m_ErrorProvider.SetError(item, "");
-					}
+				if (field.Key.Enabled && !CheckRequired(field.Key, field.Value))
+				{
+					result = false;
 				}
 			}
 			return result;
@@ -582,7 +584,7 @@
 		private Button buttonCancel;
 		private Button buttonNextSave;
 		/// <summary>
-		/// The container whose direct children ValidateAll checks.
+		/// The container that holds the contact boxes and their caption labels.
 		/// </summary>
 		private BorderColorPanel borderColorPanel1;
 		private BorderColorPanel borderColorPanel2;
